When the intro clip ends, the screen still has half a second of fade-out to draw. Every Draw during that time asks the stopped player for a frame, which it no longer gives. The fade-out should keep showing the clip's last frame down to black instead of breaking.

Update calls VideoEnded as soon as the player's state is anything other than Playing. That call loads the next screen, and this screen then spends its TransitionOffTime of half a second fading off. During all of that time Draw still passes videoPlayer.GetTexture() straight into spriteBatch.Draw. At that point the player is Stopped. The player only hands out frames while a clip is playing or paused, so this call probably throws. Where it returns null instead, SpriteBatch.Draw rejects the null texture. Either way, the fade the transition times and the TransitionAlpha comment promise never happens at the end of the clip.

My fix is to remember the last frame the player gave. I keep a Texture2D field. Draw refreshes it only while the state is not Stopped, and then always draws the remembered frame. A fade-out of a frozen last frame to black is what the screen is meant to show. I considered drawing nothing once the clip stops, but that would cut straight to black and make the fade pointless. Moving the frame grab into Update does not help either: the frame is only needed for drawing, and Draw already has the same state to check.

For the edge case before the first frame exists, when the player has not produced anything yet, lastFrame is still null and Draw returns without beginning the sprite batch. Paused counts as "not Stopped", so a paused clip keeps drawing its current frame as it does today. The returned texture is probably owned by the player and stays valid until the next GetTexture call. We never make that next call once the clip has stopped, so the kept frame should stay usable for the fade. Level1IntroScreen only overrides VideoEnded, so it gets the same behaviour. A test should drive the screen past the clip's end and call Draw during TransitionOff, expecting no exception.

Take a clip that ends at ten seconds. Today the first Draw after that, with TransitionAlpha near 255 and falling, calls GetTexture on a Stopped player and fails. With the fix, that Draw and every later one until the screen is removed draws the ten-second frame tinted by the falling TransitionAlpha. For a frame drawn mid-clip, the state is Playing, lastFrame is refreshed and drawn exactly as before.

@@ -15,6 +15,11 @@
         ContentManager content;
         VideoPlayer videoPlayer = new VideoPlayer();
         Video myVideoFile;
+        /// <summary>
+        /// The last frame taken from the player, kept so the fade-out can still draw once the
+        /// clip has stopped and the player no longer hands out frames.
+        /// </summary>
+        Texture2D lastFrame;
         /// <summary>
         /// The clip to play; a level's intro names its own.
         /// </summary>
@@ -68,9 +73,17 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Rectangle fullScreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
 
+            // The player only gives a frame while playing or paused; once the clip has ended the
+            // screen is still fading off, so it keeps showing the last frame it took.
+            if (videoPlayer.State != MediaState.Stopped)
+                lastFrame = videoPlayer.GetTexture();
+
+            if (lastFrame == null)
+                return;
+
             spriteBatch.Begin();
             // TransitionAlpha on all three channels fades the video in and out through black.
-            spriteBatch.Draw(videoPlayer.GetTexture(), fullScreen, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
+            spriteBatch.Draw(lastFrame, fullScreen, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
             spriteBatch.End();
         }
 
